Notifications in this game appear one at a time and are gone once the next one replaces them. A player who taps through a burst of events, such as a year-end item summary followed by business, BBC, illness and achievement messages, has no way to read a message again. We want the game to remember the recent notifications it has shown and list them on demand on a panel, newest first. The list should be kept to a sensible size and should start empty again when the controller's state is reset for a new game.

Today ShowHintText works through many queues: the science tree events, the other events, the yearly item summary, business income, BBC income, business closures, the ill text, reputation, appointment and achievement texts. Each call puts one entry, or the whole item list, on a panel and then calls RemoveAt(0) or Clear(), or empties the string. In the ill case, illHintText is set back to string.Empty right after needWait_Text receives it. Once the next call overwrites hint_Text or the panel closes, that text exists nowhere. Nothing in the controller keeps a record of what was shown, so the player has no way back to a message they dismissed too quickly.

The fix belongs in this controller because it is the single place that decides what text reaches the screen. I want a small private helper that appends a text to a bounded list. Every spot where ShowHintText writes a queued text onto a panel will call it. A public method will fill a dedicated panel with that list, and further methods will close the panel, clear the list and hand out a copy. The panel follows the pattern the yearly goods summary already uses: a GameObject to activate and a Text that receives everything at once, joined with blank lines.

I am limiting the history to texts that come out of ShowHintText. The immediate methods such as ShowNotEnough, ShowError, ShowHintAtOnce and ShowHintOnce are direct feedback to whatever the player just did. Putting them into the history would fill it with "not enough money" lines and crowd out the real events. The history records a notification at the moment it is shown, not when it is queued. That way it matches exactly what the player saw, and entries queued but never reached do not appear.

Each display site needs its own recording call. For the science tree queue, the text passed to m_HintForScienceTreePoint.SetMsg is recorded before the RemoveAt(0). The other-event queue is the subtle one. Its entry first goes onto hint_UI, but for TreasureSkill the code calls m_HintForTreasure.SetMsg() with no text and hides hint_UI, so the player never reads the event text. I will record the entry only when its type is not TreasureSkill. The check goes before the existing RemoveAt(0), next to the comment saying that every check above reads index 0, which stays true. Entries flagged tag_showChildSchoolOrWorkHint still show their text on the child panel, so they are recorded.

The yearly goods step joins all pending items into txGoodsMsg with "\n\n" between them. I would rather keep each item as its own history entry than store the joined block. Separate entries trim one at a time and read naturally in a newest-first list. So the recording call sits inside the existing for loop over itemEventList, before the text is appended. The branch with no items shows only the localized no-event text and runs TreasureTime. That text is not a notification, so I record nothing there. The txGoodsMsg value the player sees in that branch does not change.

The income, BBC, closure, ill, reputation, appointment and achievement steps each get one call right after their text is assigned. That text is industryIncomHintList[0].text, BBCIncomeEventList[0].text, industryCloseHintTextList[0], illHintText, and the [0].text of the reputation, appointment and achievement lists. The ill text has to be recorded before illHintText = string.Empty runs further down that block, and placing the call right after needWait_Text is set guarantees that. Because every call sits after the assignment and before the removal or reset, none of the existing sounds, panels or return points change.

Here is a concrete case. ShowIsill(5) followed by ShowIllTimeEvent(3) builds one combined string in illHintText. Today one ShowHintText call shows it and empties it. With the history, the same call shows it and adds one entry containing both parts, because that is the single text the player saw. Another case: three items A, B and C are pending when tag_ShowGoodsMsgYear is set. Today txGoodsMsg becomes "A\n\nB\n\nC" and the list is cleared. That stays the same, and the history gains three entries in the order A, B, C.

The newest-first panel walks the list from the last index down to zero. It appends "\n\n" after every entry except the one at index 0, which mirrors the separator rule of the goods panel. For the A, B, C history the panel text is "C\n\nB\n\nA". If the history is empty, the loop never runs and the panel opens with empty text. I prefer that to reusing an unrelated localized key like the no-event text, and it avoids inventing a localization key that may not exist.

The size bound is a public int so it can be tuned in the inspector, with a default of 30. The helper ignores null or empty texts, since an empty line in the list is noise. A capacity of zero or less means nothing is kept, so a designer can turn the feature off without touching code. After appending, a while loop drops index 0 until the count is within the capacity. A capacity lowered at runtime therefore takes effect on the next recorded text. With the default, the 31st recorded text pushes out the first one.

The history lives in a private List<string>, oldest first, because appending at the end and trimming at the front is the natural shape. The public accessor returns a new List built from it. Callers can then read the history, for instance in a test, without being able to alter what the panel will show.

For the reset, Init already clears the business, BBC and item queues and the ill text. Its comment says so. Init is the reset that runs before a game, and old notifications from an earlier session would be misleading, so Init will also clear the history and its comment will name it. ClearHintRecord stays as it is. It only cancels pending achievement, other and science tree entries and the comment prompt, and wiping what the player has already seen is a separate concern. A separate public clear method covers any screen that wants to reset the history on its own.

Other parts have to line up. The class header comment describes what the controller does, so it gains a sentence about the history. The new panel fields have to be wired in the scene before ShowHintHistory or CloseHintHistory is called, just as objGoodsMsg and txGoodsMsg must be today. The recording path never touches those fields, so a scene without the panel still runs ShowHintText exactly as before. Components created with AddComponent get an empty list and the default capacity from the field initializers.

Nothing a current caller observes changes. Tests that drive ShowHintText and read BBCHintMsg, hint_Text, txGoodsMsg or needWait_Text see the same values in the same order. The game-over screen calls ShowHintText once, and that call still shows one entry and returns. The one-shot branch guarded by showHintOnce shows no queued text and records nothing.

A test should check several things. After draining a few queued entries, the copy holds them oldest first. A TreasureSkill event leaves no entry. Three pending items with the yearly flag set produce three entries. The ill text is recorded before it is emptied. The panel text is newest first with blank-line separators. Exceeding the capacity drops the oldest entry. Init empties the history.

@@ -6,7 +6,8 @@
  * returns. Awake must run before use because it fills _instance, m_Player and m_UIController. Init
  * must run before ShowIndusCloseHint, because only Init loads ap_ThreeLineIdol. A one-shot mode
  * (showHintOnce) makes the next ShowHintText call run a pending ShowOnceToDo action instead of
- * reading the queues.
+ * reading the queues. Each text that ShowHintText puts on screen is also kept in a short history,
+ * which ShowHintHistory lists on its own panel, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,23 @@
     public HeirloomSpecialEvent m_HeirloomSpecialEvent;
     public HintForTreasure m_HintForTreasure;
     public StartADManager m_StartADManager;
+    /// <summary>
+    /// 提示历史面板
+    /// </summary>
+    public GameObject objHintHistory;
+    /// <summary>
+    /// Receives the whole history at once, newest first, joined with blank lines.
+    /// </summary>
+    public Text txHintHistory;
+    /// <summary>
+    /// Largest number of texts kept in the history; the oldest are dropped first. Zero or less
+    /// keeps nothing.
+    /// </summary>
+    public int hintHistoryCapacity = 30;
+    /// <summary>
+    /// Texts shown by ShowHintText, oldest first.
+    /// </summary>
+    private List<string> hintHistoryList = new List<string>();
 
     /// <summary>
     /// Empties only the achievement, other and science tree queues and cancels the comment prompt.
@@ -192,12 +210,13 @@
     /// 初始化
     /// </summary>
     public void Init() {
-        // Resets the business, BBC and item queues and the ill text.
+        // Resets the business, BBC and item queues, the ill text and the hint history.
         BBCIncomeEventList.Clear();
         industryCloseHintTextList.Clear();
         industryIncomHintList.Clear();
         itemEventList.Clear();
         illHintText = string.Empty;
+        ClearHintHistory();
         // Loads the data entry with key 2001; the 'as' cast gives null if that entry is of another
         // type.
         ap_ThreeLineIdol = GameDataController.Appointment_Persons_Datas[2001] as Appointment_Ps_ThreeLineIdol;
@@ -328,6 +347,7 @@
             {
                 GameSoundController._instance.PlayAchievemtnShowSound();
                 m_HintForScienceTreePoint.SetMsg(ScienceTreeInformEventList[0].text);
+                RecordHintHistory(ScienceTreeInformEventList[0].text);
                 ScienceTreeInformEventList.RemoveAt(0);
                 return;
             }
@@ -382,6 +402,13 @@
                 {
                     m_HintForTreasure.SetMsg();
                     hint_UI.SetActive(false);
+                }
+
+                // The treasure panel never shows the event text, so only texts the player actually
+                // saw go into the history.
+                if (otherInformEventList[0].type != HintType_Other.TreasureSkill)
+                {
+                    RecordHintHistory(otherInformEventList[0].text);
                 }
 
                 // Removal comes last because every check above reads index 0.
@@ -402,6 +429,8 @@
                     // the last item.
                     for (int i = 0; i < itemEventList.Count; i++)
                     {
+                        // Each item is kept as its own history entry rather than the joined text.
+                        RecordHintHistory(itemEventList[i].text);
                         if (i != itemEventList.Count - 1)
                         {
                             txGoodsMsg.text += itemEventList[i].text + "\n\n";
@@ -428,6 +457,7 @@
             if (industryIncomHintList.Count != 0) {
                 hint_UI.SetActive(true);
                 hint_Text.text = industryIncomHintList[0].text;
+                RecordHintHistory(industryIncomHintList[0].text);
                 industryIncomHintList.RemoveAt(0);
                 GameSoundController._instance.PlayEventGoodSound();
                 return;
@@ -439,6 +469,7 @@
             if (BBCIncomeEventList.Count != 0) {
                 objBBCHint.SetActive(true);
                 BBCHintMsg.text = BBCIncomeEventList[0].text;
+                RecordHintHistory(BBCIncomeEventList[0].text);
                 if (BBCIncomeEventList[0].isGoodEvent)
                 {
                     GameSoundController._instance.PlayAchievemtnShowSound();
@@ -463,6 +494,7 @@
             if (industryCloseHintTextList.Count != 0) {
                 hint_UI.SetActive(true);
                 hint_Text.text = industryCloseHintTextList[0];
+                RecordHintHistory(industryCloseHintTextList[0]);
                 GameSoundController._instance.PlayEventBadSound();
                 industryCloseHintTextList.RemoveAt(0);
 
@@ -476,6 +508,8 @@
             if (illHintText != string.Empty) {
                 needWait_Obj.SetActive(true);
                 needWait_Text.text = illHintText;
+                // Recorded before the text is emptied below.
+                RecordHintHistory(illHintText);
                 GameSoundController._instance.PlayEventBadSound();
                 illHintText = string.Empty;
 				if(GameDataController.isill){
@@ -497,6 +531,7 @@
             if (reputationEventList.Count != 0) {
                 hint_UI.SetActive(true);
                 hint_Text.text = reputationEventList[0].text;
+                RecordHintHistory(reputationEventList[0].text);
                 if (reputationEventList[0].isGoodEvent) {
                     GameSoundController._instance.PlayAchievemtnShowSound();
                 } else {
@@ -511,6 +546,7 @@
             if (appointmentEventList.Count != 0) {
                 hint_UI.SetActive(true);
                 hint_Text.text = appointmentEventList[0].text;
+                RecordHintHistory(appointmentEventList[0].text);
                 if (appointmentEventList[0].isGoodEvent) {
                     GameSoundController._instance.PlayAchievemtnShowSound();
                 } else {
@@ -526,6 +562,7 @@
             if (achievementEventList.Count != 0) {
                 hint_UI.SetActive(true);
                 hint_Text.text = achievementEventList[0].text;
+                RecordHintHistory(achievementEventList[0].text);
                 if (achievementEventList[0].isGoodEvent) {
                     GameSoundController._instance.PlayAchievemtnShowSound();
                 } else {
@@ -985,4 +1022,66 @@
         hint_UI.SetActive(true);
         hint_Text.text = errorText;
     }
+
+    #region 提示历史
+    /// <summary>
+    /// Keeps text in the history, dropping the oldest entries once hintHistoryCapacity is
+    /// exceeded. Empty texts are ignored, and a capacity of zero or less keeps nothing.
+    /// </summary>
+    void RecordHintHistory(string text)
+    {
+        if (string.IsNullOrEmpty(text) || hintHistoryCapacity <= 0)
+        {
+            return;
+        }
+        hintHistoryList.Add(text);
+        while (hintHistoryList.Count > hintHistoryCapacity)
+        {
+            hintHistoryList.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the history, oldest first, so callers cannot change the stored entries.
+    /// </summary>
+    public List<string> GetHintHistory()
+    {
+        return new List<string>(hintHistoryList);
+    }
+
+    /// <summary>
+    /// Lists the history on its panel, newest first, with a blank line between entries as on the
+    /// yearly goods panel. With no history the panel opens with empty text.
+    /// </summary>
+    public void ShowHintHistory()
+    {
+        txHintHistory.text = string.Empty;
+        // Example: a history of A, B and C gives "C\n\nB\n\nA".
+        for (int i = hintHistoryList.Count - 1; i >= 0; i--)
+        {
+            if (i != 0)
+            {
+                txHintHistory.text += hintHistoryList[i] + "\n\n";
+            }
+            else txHintHistory.text += hintHistoryList[i];
+        }
+        objHintHistory.SetActive(true);
+    }
+
+    /// <summary>
+    /// 关闭提示历史
+    /// </summary>
+    public void CloseHintHistory()
+    {
+        objHintHistory.SetActive(false);
+    }
+
+    /// <summary>
+    /// Forgets every recorded text; Init calls it together with its queue resets.
+    /// </summary>
+    public void ClearHintHistory()
+    {
+        hintHistoryList.Clear();
+    }
+    #endregion
 }
